The shop can only be driven by pointer: each category needs its own tab button, and the shop closes only through the close button. On Android the hardware Back key does nothing while the shop is open, yet time is paused and drawing is off. On desktop the keyboard can neither close the shop nor move between categories. While the shop is open, the Back/Escape key should close it exactly as the close button does. Left and right keys should move to the previous or next category, wrapping at both ends. Both should be switchable in the inspector, and next/previous should also be available for UI buttons.

At present the shop opens through `BtnOpenShop` or the parameterless `OpenShop`. Both call `ShopSetActive(true)`, which pauses time, remembers the controller and drawing state, and switches both off. Categories are picked with `OpenShop(int)`, which the `OpenShop_GlassSkin`, `OpenShop_ColorDrop` and `OpenShop_ColorLine` wrappers call with 0, 1 and 2. The tab buttons are wired by name to those wrappers. Closing runs through `CloseShop`, which calls `ShopSetActive(false)` and restores what was remembered. Nothing in the class reads input, so a hardware Back key or Escape is ignored while the shop is up. That matters because `Time.timeScale` is 0 and the game cannot be played until the player finds the close button.

The class also has no idea which category is on screen. `OpenShop(int)` saves the index to `HG_Shop_LastShopIndex` and forgets it. To move to a neighbouring category I need a current index, so I keep one in a private field. `OpenShop(int)` writes it right after it has activated `shopsInfos[_index]`. By that point the index has indexed the array without throwing, so whatever is stored there is always valid.

I also need to know whether the shop is open at all, because the keys must do nothing while the player is drawing. I could test `shopContainer.activeSelf`, but `ShopSetActive` is the single place where the shop's open state changes. Setting a bool there keeps the idea of being open in one spot. I expose it as a read-only property as well, because other scripts that also listen to Escape, for example a pause menu, will probably want to know the shop is handling it.

The input check goes in an `Update` method. Time is paused while the shop is open, but `Update` still runs every frame whatever `Time.timeScale` is, and `Input.GetKeyDown` is not scaled. So the keys keep working. `Update` first returns if the shop is closed. If the close key is pressed it calls `CloseShop` and returns, so a single frame never both closes the shop and switches its tab. Otherwise it checks the next key and then the previous key in an else-if, which means pressing both in one frame moves once, not forward and back.

Closing through `CloseShop` instead of writing my own teardown matters. `ShopSetActive(false)` is what hands the remembered `isActiveController` and `isActiveDraw` back to the controller and the drawing. If the Back key took any other path, those flags could be left off. Going through the same method as the close button keeps the two paths identical.

I make the keys fields, not fixed constants. `KeyCode.Escape` is the default close key because it is also what Unity reports for the Android Back button. `RightArrow` and `LeftArrow` are the defaults for next and previous. Two bools, `closeOnBackKey` and `switchShopsWithKeys`, turn the behaviours off for scenes where another script already owns those keys. Both default to true, since the point is that the shop answers the Back key out of the box. Scenes built in code do not set these fields, so they get the defaults.

For cycling I add public `OpenNextShop` and `OpenPreviousShop`. They follow the pattern of the existing `OpenShop_*` methods: public, parameterless and void, so they can be wired to arrow buttons through the same `EventDelegate` mechanism the tabs use. Both forward to a private helper that takes an offset. The helper wraps with `((currentShopIndex + _offset) % count + count) % count`. The extra `+ count` is needed because the C# remainder keeps the sign of the left operand, so -1 % 3 is -1, not 2. With three categories and the current index at 2, next gives (3 % 3 + 3) % 3 = 0, which is GlassSkin. With the current index at 0, previous gives (-1 % 3 + 3) % 3 = 2, which is ColorLine. If `shopsInfos` is empty the helper returns early, because a modulus by zero would throw.

The helper ends by calling `OpenShop(int)`, so a keyboard or arrow-button switch does exactly what a tab click does. It hides every category, activates the target and its tab, saves `HG_Shop_LastShopIndex` and resets the scroll view twice. The saved last index therefore follows keyboard navigation too, and the next `BtnOpenShop` reopens the category the player last reached with the keys.

One gap remains: the parameterless `OpenShop()` shows the container without choosing a category. If nothing had set the current index yet, the first next key after such an open would count from 0 even when another category is showing. I therefore seed the index in `Start` from the same `HG_Shop_LastShopIndex` that `BtnOpenShop` reads, so the two agree from the first frame. That stored value may have been written when the shop had more categories. Instead of trusting it, I clamp it into `0..shopsInfos.Length - 1`, with `Mathf.Max(0, …)` so that an empty array does not give a negative upper bound. The seed goes between `Init()` and `ShopSetActive(false)` in `Start`. `Init` does not touch the index, and the close call then just sets the open flag to false.

Without a key press, nothing changes for existing callers. `BtnOpenShop`, `OpenShop(int)`, `OpenShop()`, `CloseShop` and the three tab wrappers keep their names and signatures. The PlayerPrefs keys and what is stored under them stay the same. The container is still inactive after `Start`, and clicking an item still goes through `SelectItem`. The only new behaviour is the response to the three keys while the shop is open, plus the two new public methods.

One behaviour I leave alone, and a test should not depend on its being fixed: `ShopSetActive(true)` still captures the controller and drawing state on every call. Opening twice in a row therefore still records the stopped values, as the comment in that method already says. The key handler never opens the shop, only closes it or switches categories, so it cannot make that case any worse.

The class summary says how the shop is opened and closed, so I extend it. It should mention that the Back/Escape key closes the shop the same way, and that categories can be cycled with wrap-around.

A test should open the shop through `BtnOpenShop` with the last index saved as 2 and call `OpenNextShop`. It should then find `shopsInfos[0].objectShop` active, the other two inactive, and `HG_Shop_LastShopIndex` equal to 0. A second test should call `OpenPreviousShop` from index 0 and expect index 2. A third should check that `IsShopOpen` is true after opening and false after `CloseShop`, and that `Time.timeScale` is 1 again. Simulating real key presses is awkward in edit-mode tests, so the key path should be trusted to call these same methods rather than tested directly.

@@ -4,7 +4,9 @@
  * choice to the glasses, the water colours or the line colour. Opening the shop pauses time,
  * remembers whether the controller was running and drawing was on, and then stops both. Closing
  * restores them. OpenShop shows one category, saves which one was last used and resets the scroll
- * view.
+ * view. While the shop is open, the back key (Escape, which is also the Android Back button) closes
+ * it the same way the close button does, and the next/previous keys or OpenNextShop and
+ * OpenPreviousShop cycle through the categories, wrapping around at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,31 @@
     [Header("Shop Infos")]
     public HG_Shop_Info[] shopsInfos;
 
+    [Header("Navigation")]
+    /// <summary>
+    /// Closes the open shop when backKey is pressed, the same as the close button.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Switches categories with nextShopKey and previousShopKey while the shop is open.
+    /// </summary>
+    public bool switchShopsWithKeys = true;
+    public KeyCode nextShopKey = KeyCode.RightArrow;
+    public KeyCode previousShopKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Index of the category on screen, kept in step with HG_Shop_LastShopIndex.
+    /// </summary>
+    int currentShopIndex;
+    bool isShopOpen;
+
+    public bool IsShopOpen
+    {
+        get { return isShopOpen; }
+    }
+
     /// <summary>
     /// These start true, so the ShopSetActive(false) call in Start sets the controller's isStart
     /// and drawing to on.
@@ -36,7 +63,30 @@
     void Start()
     { 
         Init();
+        // Start from the last saved category, clamped in case fewer categories exist now.
+        currentShopIndex = Mathf.Clamp(PlayerPrefs.GetInt("HG_Shop_LastShopIndex", 0), 0, Mathf.Max(0, shopsInfos.Length - 1));
         ShopSetActive(false);
+    }
+
+    void Update()
+    {
+        if (!isShopOpen)
+            return;
+
+        // Update runs even while timeScale is 0, so the keys keep working in the paused shop.
+        if (closeOnBackKey && Input.GetKeyDown(backKey))
+        {
+            CloseShop(); // закрыть магазин кнопкой назад
+            return;
+        }
+
+        if (switchShopsWithKeys)
+        {
+            if (Input.GetKeyDown(nextShopKey))
+                OpenNextShop(); // следующий магазин
+            else if (Input.GetKeyDown(previousShopKey))
+                OpenPreviousShop(); // предыдущий магазин
+        }
     }
 
     void Init() // Инит магазина
@@ -100,6 +150,7 @@
             shopsInfos[i].ShopSetActive(false); // закрыть все других магазинов
 
         shopsInfos[_index].ShopSetActive(true); // открыть нужный магазин
+        currentShopIndex = _index; // запомнить открытый магазин
         PlayerPrefs.SetInt("HG_Shop_LastShopIndex", _index); // сохранить магазин
         ResetScrollView();
         // The scroll view is reset now and again at the end of the frame; WaitForEndOfFrame still
@@ -110,6 +161,7 @@
     public void ShopSetActive(bool _active)
     {
         shopContainer.SetActive(_active); // контейнер с магазином 
+        isShopOpen = _active; // открыт ли магазин (для клавиш)
 
         Time.timeScale = _active ? 0f : 1f; // таймскейл 
 
@@ -165,6 +217,28 @@
     {
         OpenShop(2); // Открыть магазин с цветом линий
     }
+
+    public void OpenNextShop()
+    {
+        OpenShopByOffset(1); // Открыть следующий магазин
+    }
+
+    public void OpenPreviousShop()
+    {
+        OpenShopByOffset(-1); // Открыть предыдущий магазин
+    }
+
+    private void OpenShopByOffset(int _offset)
+    {
+        int count = shopsInfos.Length;
+        if (count == 0)
+            return;
+
+        // The remainder keeps the sign of the left side in C#, so count is added before the second
+        // modulus to wrap -1 round to the last category.
+        int index = ((currentShopIndex + _offset) % count + count) % count; // по кругу
+        OpenShop(index);
+    }
 }
 
 [System.Serializable]
